The automatic measurement popup should start nothing and change nothing until the user has answered yes to every question. Today, full auto with a connected instrument switches the target to prism and saves the auto lock off setting before the last question, so declining still leaves both changed. The measuring mode is also set only after the popup has closed. Separately, opening the popup with no points keeps the counts, check box and mode from an earlier opening. We want a declined start to leave everything as it was, a confirmed start to be fully in place before the popup closes, and every opening to show the current state.

The popup has two jobs: to show what is about to be measured, and to turn the user's yes into a mode that the rest of the program acts on. Both leak state at present. DoAuto mixes questions with side effects, so a no can come too late to stop something, and Init gives up early when there are no points, so old values survive into a new opening. I treat these as one problem, because in both cases the popup ends up standing for a choice the user has not made this time.

The connected full-auto branch shows the first leak. It asks about the direct reflex target if there is one, then calls SetPrismTarget, then writes EndCheck into RegCorr and stores it through SetContainer, and only after that awaits Confirm. If the user answers no there, Confirm returns false and the mode is not assigned, but the target is already prism and the setting is already stored. The existing comment even says that the switch stays in effect when the user declines.

The second weakness is the order inside Confirm. On a yes it sets the popup result to true, hides the popup and returns true, and only then does the caller assign AutoMeasureMode. Whoever opened the popup probably waits for it to close and then reads the mode. If that reaction runs directly from Hide, it can see result true together with a mode that is still None. Whether this happens today depends on how the popup signals its closing, but the order is fragile and costs nothing to put right.

The third is in Init. A null list or a list with zero entries returns before the labels, the check box and the mode reset are reached. The "0点" field defaults therefore only help on an instance that has never shown points. If the view model is reused, which OnShown calling Init suggests is possible, the earlier numbers remain on screen. Even with a fresh view model the mode lives on a singleton, so a Half or All from an earlier run stays set.

For the start I want three steps that cannot be confused: read the choice, ask the questions, apply the result. DoAuto becomes the short sequence that joins them. The reading step produces a small private value holding the mode, whether the instrument has to be prepared, and the check box state. The asking step may only return yes or no. The applying step is the only place that touches the target, RegCorr, the model or the popup result.

A smaller fix would move SetPrismTarget and the RegCorr write below the last Confirm call in the existing branch. That cures the declined case, but it makes the other problem worse: Confirm has already hidden the popup by then, so the target switch and the stored setting would join the mode in arriving after the close. The closing has to move out of Confirm as well, and once it does, each of the three branches would need its own copy of it. Separating the steps avoids that repetition.

I also considered remembering the old target and the old AutoLockOff value and restoring them on a no. That is weaker. It needs a way to put a direct reflex target back, which these lines do not offer, and it would send the instrument through two switches for a start that never happens. Not acting until the answer is known is simpler and leaves nothing to undo.

Taking the choice once, when the button is pressed, matters because the questions are awaited. EndCheck is currently read between the two questions, while IsHalf and the connection are read before either. With the values captured together, what gets applied is what stood on the screen at the press. The connection is still looked at once, as now, so an instrument that disappears while a question is open is handled no better and no worse than before.

Take full auto with a connected instrument, a direct reflex target, a stored AutoLockOff of false and EndCheck ticked. The user accepts the prism question and declines the last one. Under the present lines the target is now prism and AutoLockOff is stored as true, although the mode stays None. Under the new lines ConfirmStart returns false, DoAuto returns, the target is still direct reflex, AutoLockOff is still false and the popup is still open. If the user says yes to both, the target is switched, true is stored, the mode becomes All, and then the popup closes with result true.

For the opening, suppose one instance has shown three points numbered 1 and two numbered 4, so Point1L reads "3点", Point3r "2点" and PointTotal "5点", and Half was confirmed. It is then shown again with an empty list. Today Init returns at the zero check, so those labels remain and the mode is still Half. With the list treated as empty instead of as a reason to leave, all the labels go to "0点", EndCheck is reloaded from RegCorr and the mode goes back to None. A null list gives the same result, because it is replaced by an empty one before counting.

Some behaviour should hold still. Half mode never touches the target or the stored setting, and neither does full auto without an instrument; both ask only the final question. The prism question appears only when the instrument is connected and the target is direct reflex, and it still comes first. OK and Cancel keep giving result false. The question texts and the label format do not change.

The prism switch now happens just before the popup closes, not while the last question is open. If SetPrismTarget only starts the switch and returns before the instrument has finished, measurement could begin a little sooner after it than it does now. That has to be checked on a real instrument. I still prefer this order, since the present one only gains that time by acting before consent.

I am leaving one thing alone on purpose: the start button still works when every count is zero. Refusing it properly needs a message or a disabled button, and that belongs with the view and the resource texts. Resetting the mode on an empty opening already removes the more harmful part, an old mode surviving without any new confirmation. Several comments describe the present order, including the file header, the notes on the labels and flags, and the one in OnAccept that credits Confirm with the true result, so they have to be corrected along with the code.

Tests should pin the declined paths first: a no to either question on the connected path must leave the target, RegCorr and the mode as they were, with the popup not hidden. Next comes the order on the accepted path, where the mode has to be readable at the moment Hide is called. Half and unconnected full auto should be shown to write no setting. For Init, a filled opening followed by an empty one and by a null one should both end with "0点" everywhere and the mode at None.

@@ -1,10 +1,11 @@
 /*
  * Prepares automatic measurement in plane survey. It shows how many points in the model's
  * AutoPointList carry each TsuikaiNumber and lets the user choose half or full automatic mode.
- * Once the user confirms, it sets AutoMeasureMode on the PlaneSurveyInstPointModel singleton and
- * closes with result true. Init resets the mode to None each time a non-empty list is shown. Full
- * auto with a connected instrument also checks the target, switches to prism and saves the
- * AutoLockOff setting into RegCorr.
+ * Every question is asked before anything is changed. Once the user has confirmed, it sets
+ * AutoMeasureMode on the PlaneSurveyInstPointModel singleton and closes with result true. Init
+ * resets the mode to None on every opening, with or without points. Full auto with a connected
+ * instrument also asks about a direct reflex target, and after the confirmation it switches to
+ * prism and saves the AutoLockOff setting into RegCorr.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,32 @@
 {
     public class PlaneSurveyAutoViewModel : BasePopupViewModel
     {
+        /// <summary>
+        /// The choice as it stood when the start button was pressed. The questions and the settings
+        /// applied afterwards both work from these values, not from the live controls.
+        /// </summary>
+        private class AutoStartRequest
+        {
+            /// <summary> Mode handed to the model once the user has confirmed. </summary>
+            public AutoMeasureMode Mode { get; private set; }
+
+            /// <summary>
+            /// True only for full auto with a connected instrument. Only then is the target checked
+            /// and switched, and AutoLockOff saved.
+            /// </summary>
+            public bool UsesInstrument { get; private set; }
+
+            /// <summary> State of the EndCheck box; ignored unless UsesInstrument is true. </summary>
+            public bool AutoLockOff { get; private set; }
+
+            public AutoStartRequest(AutoMeasureMode mode, bool usesInstrument, bool autoLockOff)
+            {
+                Mode = mode;
+                UsesInstrument = usesInstrument;
+                AutoLockOff = autoLockOff;
+            }
+        }
+
         #region プロパティ
 
         /// <summary> 自動測定を行う時の処理です。 </summary>
@@ -40,7 +67,7 @@
         #region 表示系
 
         /// <summary>
-        /// "0点" stays shown when Init returns early on a null or empty list.
+        /// "0点" is also what Init shows for a null or empty list.
         /// </summary>
         private string _point1L = "0点";
         public string Point1L
@@ -86,7 +113,7 @@
 
         /// <summary>
         /// Both flags raise TsuikaiAutoMessage, but IsHalf alone picks the message and the mode in
-        /// DoAuto; IsAll is not read elsewhere here.
+        /// CreateStartRequest; IsAll is not read elsewhere here.
         /// </summary>
         private bool _isHalf = true;
         public bool IsHalf
@@ -115,6 +142,10 @@
             get { return IsHalf ? Resources.TsuikaiAutoHaifMessage : Resources.TsuikaiAutoAllMessage; }
         }
 
+        /// <summary>
+        /// Loaded from the stored AutoLockOff on every opening. It is written back only by a
+        /// confirmed full auto start with a connected instrument.
+        /// </summary>
         private bool _endCheck = false;
         public bool EndCheck
         {
@@ -148,7 +179,7 @@
         /// </summary>
         public override bool OnAccept()
         {
-            // OK and Cancel both give result false; only Confirm sets true.
+            // OK and Cancel both give result false; only ApplyStart sets true.
             BasePopupViewModel.Popup.SetPopupResult(false);
             return base.OnAccept();
         }
@@ -171,15 +202,10 @@
         {
             PlaneSurveyInstPointModel model = PlaneSurveyInstPointModel.Instance();
 
-            List<PlaneSurveyPointInfoBaseModel> list = model.AutoPointList;
-
-            // A null or empty list returns before the counts, EndCheck and the mode reset, so
-            // earlier values remain.
-            if (list == null)
-                return;
-
-            if (list.Count == 0)
-                return;
+            // A missing list counts as an empty one. Without points every label shows "0点", and
+            // EndCheck and the mode are still set afresh below.
+            List<PlaneSurveyPointInfoBaseModel> list =
+                model.AutoPointList ?? new List<PlaneSurveyPointInfoBaseModel>();
 
             // TsuikaiNumber 1 to 5 map to the five labels in this order. Three points numbered 1
             // and two numbered 4 give Point1L "3点", Point3r "2点" and PointTotal "5点".
@@ -194,6 +220,7 @@
             EndCheck = ProjectManager.GetContainer<RegCorr>().AutoLockOff;
             
             // 初期化防止のために処理を追加
+            // Runs on every opening, so a mode confirmed earlier never carries over.
             model.AutoMeasureMode = AutoMeasureMode.None;
         }
 
@@ -205,53 +232,66 @@
 
         private async void DoAuto()
         {
-            PlaneSurveyInstPointModel model = PlaneSurveyInstPointModel.Instance();
             // async void: the outcome is shown only through model.AutoMeasureMode and the popup
             // closing.
+            AutoStartRequest request = CreateStartRequest();
+
+            // A declined question leaves the target, RegCorr and the mode unchanged and the popup
+            // open.
+            if (await ConfirmStart(request))
+                ApplyStart(request);
+        }
+
+        /// <summary>
+        /// Reads the current choice without asking or changing anything.
+        /// </summary>
+        private AutoStartRequest CreateStartRequest()
+        {
+            // ハーフ
             if (IsHalf)
+                return new AutoStartRequest(AutoMeasureMode.Half, false, EndCheck);
+
+            // 全自動
+            // TS接続してれば、反射フィルム咥えているかの確認が必要
+            return new AutoStartRequest(AutoMeasureMode.All, ConnectionManager.IsConnected, EndCheck);
+        }
+
+        /// <summary>
+        /// Asks every question the request needs. Returns true only if all were accepted.
+        /// </summary>
+        private async Task<bool> ConfirmStart(AutoStartRequest request)
+        {
+            // ダイレクト反射フィルム設定時は、追加開始時の自動測定時に警告メッセージを表示
+            if (request.UsesInstrument && TargetsManager.IsDirectReflex)
             {
-                // ハーフ
-                if (await Confirm())
-                    model.AutoMeasureMode = AutoMeasureMode.Half;
-            }
-            else
+                if (await App.Confirm(Properties.Resources.Confirm, Properties.Resources.AlertTsuikaiAutoPrism) == false)
+                    return false;
+            }
+
+            return await Confirm();
+        }
+
+        /// <summary>
+        /// Puts a confirmed request into effect and closes the popup with result true.
+        /// </summary>
+        private void ApplyStart(AutoStartRequest request)
+        {
+            if (request.UsesInstrument)
             {
-                // 全自動
-                // TS接続してれば、反射フィルム咥えているかの確認が必要
-                if (!ConnectionManager.IsConnected)
-                {
-                    // With no instrument connected, full auto skips the target check and the
-                    // registry write.
-                    if (await Confirm())
-                        model.AutoMeasureMode = AutoMeasureMode.All;
-                }
-                else
-                {
-                    // ダイレクト反射フィルム設定時は、追加開始時の自動測定時に警告メッセージを表示
-                    if (TargetsManager.IsDirectReflex)
-                    {
-                        // If the user declines, the method returns with the mode unchanged and the
-                        // popup still open.
-                        if (await App.Confirm(Properties.Resources.Confirm, Properties.Resources.AlertTsuikaiAutoPrism) == false)
-                        {
-                            return;
-                        }
-                    }
-                    // Switches to prism before the final confirmation, so the switch stays in
-                    // effect even if the user declines.
-                    TargetsManager.SetPrismTarget(WorkingMode.Prism);
-
-                    // 追加各ポイントで作業終了後の自動タイタン電源OFF操作をレジストリに保存
-                    RegCorr reg = ProjectManager.GetContainer<RegCorr>();
-                    // EndCheck is saved only on this connected full-auto path.
-                    reg.AutoLockOff = EndCheck;
-                    ProjectManager.SetContainer<RegCorr>(reg, false);
-
-                    // The mode is set only after Confirm has already hidden the popup.
-                    if (await Confirm())
-                        model.AutoMeasureMode = AutoMeasureMode.All;
-                }
-            }
+                TargetsManager.SetPrismTarget(WorkingMode.Prism);
+
+                // 追加各ポイントで作業終了後の自動タイタン電源OFF操作をレジストリに保存
+                RegCorr reg = ProjectManager.GetContainer<RegCorr>();
+                reg.AutoLockOff = request.AutoLockOff;
+                ProjectManager.SetContainer<RegCorr>(reg, false);
+            }
+
+            // The mode is set before the popup closes, so it is in place for whoever reacts to the
+            // closing.
+            PlaneSurveyInstPointModel.Instance().AutoMeasureMode = request.Mode;
+
+            BasePopupViewModel.Popup.SetPopupResult(true);
+            BasePopupViewModel.Popup.Hide();
         }
 
         /// <summary>
@@ -261,15 +301,8 @@
         private async Task<bool> Confirm()
         {
             // 警告表示
-            if (await App.Confirm(Properties.Resources.Confirm, Properties.Resources.AlertTsuikaiAutoMeasure))
-            {
-                // Closes with result true before returning, so the caller's mode assignment
-                // happens after the popup is hidden.
-                BasePopupViewModel.Popup.SetPopupResult(true);
-                BasePopupViewModel.Popup.Hide();
-                return true;
-            }
-            return false;
+            // Only asks; ApplyStart closes the popup once the settings are in place.
+            return await App.Confirm(Properties.Resources.Confirm, Properties.Resources.AlertTsuikaiAutoMeasure);
         }
 
         #endregion
